Every request conversion in this file writes out the same steps by hand: start from null, check the message, construct the input, fill it, return it. The null-in, null-out rule therefore exists in 32 separate copies, and nothing keeps them alike, so one careless copy can behave differently from the rest without anyone noticing. Please state that rule once for the whole file, so that each conversion says only which input it produces. The public conversion methods must keep their signatures and results: null for a null message, otherwise a newly constructed and filled input.

Each Transform overload here does the same work. It declares ret as null, tests dc, constructs the matching business-transaction input inside the if block, calls Fill(ret, dc) and returns ret. Only the input type changes from one method to the next. That makes seven lines of code per conversion for one piece of information, and the input type name appears twice in the body on top of its place in the signature.

The real need is consistency, not brevity. The rule that a null message gives a null input is a contract for anyone who forwards the result, yet it is enforced by 32 independent bodies. They all agree today, so there is no wrong result to correct. But a new conversion is written by copying an old one, and a copy that constructs the input outside the if block would return an empty input instead of null, and it would still compile.

So I want one private method, BuildInput, that owns the sequence: return null for a null message, otherwise create the input, fill it and return it. Each Transform then becomes a single return statement that passes its message, the construction of its input and Fill. The public signatures stay as they are, so ReferencesServiceAdapter.Transform calls in other adapters, such as the workflow one, bind as they do now.

The awkward part is Fill. A generic method cannot simply contain Fill(ret, dc), because C# chooses the overload at compile time from static types, and inside a generic body those types are only TInput and TMessage. Choosing the overload at run time with dynamic would compile, but a missing Fill would then surface as a run-time failure. I prefer to keep that check in the compiler.

Passing Fill as a method group solves this. At each Transform the delegate type is System.Action over that method's own input and message types, so the compiler selects the Fill overload for exactly that pair, just as the direct call does now. If somebody adds a conversion without a matching Fill, the build breaks at that conversion, which is also what happens today.

For construction I considered a new() constraint on TInput. It would force both type arguments to be spelled out at every call, since the input type cannot be inferred from an overloaded method group. On some runtimes it also constructs through reflection, which is slower and can wrap an exception thrown by a constructor. A lambda such as () => new CompanyRefGetByIdBusinessTransactionInput(), with its namespace, keeps an ordinary constructor call and lets the compiler infer TInput from its return type. TMessage comes from dc.

Order matters in one respect: the input must not be created before the message is checked. Passing a ready-made instance would be shorter than passing a lambda, but it would run the constructor even for a null message. With the lambda, create is invoked only after the null test has passed, so a null message constructs nothing, as in the present code.

Take a null CompanyRefGetByIdRequestMessage. Under the present lines ret starts as null, the if block is skipped and the method returns null. Under the new lines BuildInput sees dc == null and returns null at once, with neither create nor fill invoked. The caller gets the same value, and the compile-time type of the result is still CompanyRefGetByIdBusinessTransactionInput.

Now take a non-null GetUserRefByCodeRequestMessage. At present one GetUserRefByCodeBusinessTransactionInput is constructed, Fill receives it together with the message, and that same instance is returned. In the new form create produces one instance, fill receives that instance with the same message, and BuildInput returns it. Fill still runs exactly once, and an exception thrown inside it still reaches the caller, with one more frame on the stack.

There is a small cost. Turning Fill into a delegate may allocate an object per call, depending on the language version, while the lambda captures nothing and is cached by the compiler. These conversions probably run once per service request, so I accept that allocation in exchange for one statement of the rule. I would think again only if a conversion ran in a tight loop.

The method-group form asks slightly more of Fill than a direct call does. It needs an overload that returns void and takes exactly the two parameters, because optional parameters are not filled in during a delegate conversion. DeleteUserKeyByParams has such a Fill in another part of the class. The other overloads that live elsewhere probably have the same shape, and a full build settles the question, since any exception would be a compile error and not a silent change.

I want all 32 conversions to move together. Converting only some of them would leave two styles side by side, and a reader would have to work out whether the longer form signals some special handling. SaveUsersKeys fits as well, even though its Fill converts lists rather than copying scalars, because BuildInput does not care what Fill does. The Fill overloads themselves need no change.

A few comments have to follow the code. The explanations in the first two conversions and in the alerts one about ret and the choice of Fill describe statements that move away, so the reason for passing Fill belongs beside BuildInput. The summary of the company search by name says that the null check here is the only guard, which would no longer be true of that method, so it should speak of the shared check instead. BuildInput itself should be private, as it is not part of the adapter's contract, and it writes System.Func and System.Action in full so that the file needs no extra using directive.

A test should pin down both halves of the rule through the public methods: a null message gives null, and a non-null message gives a new input whose values come from the matching Fill. GetNumberOfDirectInvitations is a good subject, because its three identifiers show that the right overload ran. Calling Transform twice with one message should also return two different instances, which guards against BuildInput ever sharing an input. Since the null rule is now common code, a few such cases cover it, while the compiler covers the pairing of types.

@@ -19,18 +19,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.GetCompanyDefaultApplicationProfileBusinessTransactionInput Transform(Contracts.References.GetCompanyDefaultApplicationProfileRequestMessage dc)
         {
-            // Because ret starts as null, a null dc skips the block below and the method returns
-            // null without throwing.
-            Entities.Marketplace.References.BusinessTransactions.GetCompanyDefaultApplicationProfileBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.GetCompanyDefaultApplicationProfileBusinessTransactionInput();
-                // This call binds at compile time to the Fill overload taking this input type and
-                // this message type. Creating ret first means Fill always gets a non-null target,
-                // since Fill does not check btInput itself.
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.GetCompanyDefaultApplicationProfileBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -39,15 +28,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.InitCompanyRefSearchViewModelBusinessTransactionInput Transform(Contracts.References.InitCompanyRefSearchViewModelRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.InitCompanyRefSearchViewModelBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.InitCompanyRefSearchViewModelBusinessTransactionInput();
-                // Fill receives dc only after the null check above, which matters because the Fill
-                // overloads here read the message's members directly.
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.InitCompanyRefSearchViewModelBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -56,13 +37,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.DeleteUserKeyByParamsBusinessTransactionInput Transform(Contracts.References.DeleteUserKeyByParamsRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.DeleteUserKeyByParamsBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.DeleteUserKeyByParamsBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.DeleteUserKeyByParamsBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -70,13 +45,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.GetUserRefByOldIdBusinessTransactionInput Transform(Contracts.References.GetUserRefByOldIdRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.GetUserRefByOldIdBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.GetUserRefByOldIdBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.GetUserRefByOldIdBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -103,13 +72,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.MarketRefGetAllBusinessTransactionInput Transform(Contracts.References.MarketRefGetAllRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.MarketRefGetAllBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.MarketRefGetAllBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.MarketRefGetAllBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -130,13 +93,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.GetCompanyVATByCodeBusinessTransactionInput Transform(Contracts.References.GetCompanyVATByCodeRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.GetCompanyVATByCodeBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.GetCompanyVATByCodeBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.GetCompanyVATByCodeBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -145,13 +102,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.GetCurrentUserApplicationProfileBusinessTransactionInput Transform(Contracts.References.GetCurrentUserApplicationProfileRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.GetCurrentUserApplicationProfileBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.GetCurrentUserApplicationProfileBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.GetCurrentUserApplicationProfileBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -160,13 +111,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.ReceivedMessagesSearchBusinessTransactionInput Transform(Contracts.References.ReceivedMessagesSearchRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.ReceivedMessagesSearchBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.ReceivedMessagesSearchBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.ReceivedMessagesSearchBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -175,13 +120,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.CompanyRefGetSettingsByCodeBusinessTransactionInput Transform(Contracts.References.CompanyRefGetSettingsByCodeRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.CompanyRefGetSettingsByCodeBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.CompanyRefGetSettingsByCodeBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.CompanyRefGetSettingsByCodeBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -190,13 +129,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.SaveUsersKeysBusinessTransactionInput Transform(Contracts.References.SaveUsersKeysRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.SaveUsersKeysBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.SaveUsersKeysBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.SaveUsersKeysBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -219,13 +152,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.GetCompanyRefByNameBusinessTransactionInput Transform(Contracts.References.GetCompanyRefByNameRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.GetCompanyRefByNameBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.GetCompanyRefByNameBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.GetCompanyRefByNameBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -234,13 +161,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.GetCompanyRefModelByCodeBusinessTransactionInput Transform(Contracts.References.GetCompanyRefModelByCodeRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.GetCompanyRefModelByCodeBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.GetCompanyRefModelByCodeBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.GetCompanyRefModelByCodeBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -249,13 +170,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.GetOrderBuyerAndSupplierCompanyBusinessTransactionInput Transform(Contracts.References.GetOrderBuyerAndSupplierCompanyRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.GetOrderBuyerAndSupplierCompanyBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.GetOrderBuyerAndSupplierCompanyBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.GetOrderBuyerAndSupplierCompanyBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -263,13 +178,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.GetUserRefsByCodeBusinessTransactionInput Transform(Contracts.References.GetUserRefsByCodeRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.GetUserRefsByCodeBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.GetUserRefsByCodeBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.GetUserRefsByCodeBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -278,13 +187,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.OpportunitiesWidgetSearchBusinessTransactionInput Transform(Contracts.References.OpportunitiesWidgetSearchRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.OpportunitiesWidgetSearchBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.OpportunitiesWidgetSearchBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.OpportunitiesWidgetSearchBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -293,13 +196,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.CompanyRefGetAllBusinessTransactionInput Transform(Contracts.References.CompanyRefGetAllRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.CompanyRefGetAllBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.CompanyRefGetAllBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.CompanyRefGetAllBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -320,13 +217,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.GetCurrentUserCustomizedApplicationProfileIdBusinessTransactionInput Transform(Contracts.References.GetCurrentUserCustomizedApplicationProfileIdRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.GetCurrentUserCustomizedApplicationProfileIdBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.GetCurrentUserCustomizedApplicationProfileIdBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.GetCurrentUserCustomizedApplicationProfileIdBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -335,13 +226,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.GetUserRefByCodesAttributeGroupNameBusinessTransactionInput Transform(Contracts.References.GetUserRefByCodesAttributeGroupNameRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.GetUserRefByCodesAttributeGroupNameBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.GetUserRefByCodesAttributeGroupNameBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.GetUserRefByCodesAttributeGroupNameBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -350,13 +235,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierBusinessTransactionInput Transform(Contracts.References.GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.GetOperationsSupportContractNoticeRefInfoByRequestUniqueIdentifierBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -365,13 +244,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.GetRequestCompanyCodeByPPIUniqueIdentifierForSupplierBusinessTransactionInput Transform(Contracts.References.GetRequestCompanyCodeByPPIUniqueIdentifierForSupplierRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.GetRequestCompanyCodeByPPIUniqueIdentifierForSupplierBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.GetRequestCompanyCodeByPPIUniqueIdentifierForSupplierBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.GetRequestCompanyCodeByPPIUniqueIdentifierForSupplierBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -388,18 +261,12 @@
         }
 
         /// <summary>
-        /// Company search by name. The null check here is the only guard before Fill reads the
-        /// message.
+        /// Company search by name. The null check in BuildInput is the only guard before Fill
+        /// reads the message.
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.CompanyRefSearchByNameBusinessTransactionInput Transform(Contracts.References.CompanyRefSearchByNameRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.CompanyRefSearchByNameBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.CompanyRefSearchByNameBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.CompanyRefSearchByNameBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -408,13 +275,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.GetContractNoticeRefByRequestUniqueIdentifierBusinessTransactionInput Transform(Contracts.References.GetContractNoticeRefByRequestUniqueIdentifierRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.GetContractNoticeRefByRequestUniqueIdentifierBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.GetContractNoticeRefByRequestUniqueIdentifierBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.GetContractNoticeRefByRequestUniqueIdentifierBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(Entities.Marketplace.References.BusinessTransactions.GetContractNoticeRefByRequestUniqueIdentifierBusinessTransactionInput btInput, Contracts.References.GetContractNoticeRefByRequestUniqueIdentifierRequestMessage dc)
@@ -435,13 +296,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.GetUserRefByCodeBusinessTransactionInput Transform(Contracts.References.GetUserRefByCodeRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.GetUserRefByCodeBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.GetUserRefByCodeBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.GetUserRefByCodeBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(Entities.Marketplace.References.BusinessTransactions.GetUserRefByCodeBusinessTransactionInput btInput, Contracts.References.GetUserRefByCodeRequestMessage dc)
@@ -461,13 +316,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.GetUserRefNamesByCodesBusinessTransactionInput Transform(Contracts.References.GetUserRefNamesByCodesRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.GetUserRefNamesByCodesBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.GetUserRefNamesByCodesBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.GetUserRefNamesByCodesBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -476,13 +325,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.CompanyRefGetByIdBusinessTransactionInput Transform(Contracts.References.CompanyRefGetByIdRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.CompanyRefGetByIdBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.CompanyRefGetByIdBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.CompanyRefGetByIdBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(Entities.Marketplace.References.BusinessTransactions.CompanyRefGetByIdBusinessTransactionInput btInput, Contracts.References.CompanyRefGetByIdRequestMessage dc)
@@ -501,13 +344,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.GetCompanyRefByVATBusinessTransactionInput Transform(Contracts.References.GetCompanyRefByVATRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.GetCompanyRefByVATBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.GetCompanyRefByVATBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.GetCompanyRefByVATBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(Entities.Marketplace.References.BusinessTransactions.GetCompanyRefByVATBusinessTransactionInput btInput, Contracts.References.GetCompanyRefByVATRequestMessage dc)
@@ -526,13 +363,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.UserRefGetByIdBusinessTransactionInput Transform(Contracts.References.UserRefGetByIdRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.UserRefGetByIdBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.UserRefGetByIdBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.UserRefGetByIdBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(Entities.Marketplace.References.BusinessTransactions.UserRefGetByIdBusinessTransactionInput btInput, Contracts.References.UserRefGetByIdRequestMessage dc)
@@ -552,13 +383,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.GetContractNoticeRefByUniqueIdentifierBusinessTransactionInput Transform(Contracts.References.GetContractNoticeRefByUniqueIdentifierRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.GetContractNoticeRefByUniqueIdentifierBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.GetContractNoticeRefByUniqueIdentifierBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.GetContractNoticeRefByUniqueIdentifierBusinessTransactionInput(), Fill);
         }
 
         public static void Fill(Entities.Marketplace.References.BusinessTransactions.GetContractNoticeRefByUniqueIdentifierBusinessTransactionInput btInput, Contracts.References.GetContractNoticeRefByUniqueIdentifierRequestMessage dc)
@@ -578,13 +403,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.GetNumberOfDirectInvitationsBusinessTransactionInput Transform(Contracts.References.GetNumberOfDirectInvitationsRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.GetNumberOfDirectInvitationsBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.GetNumberOfDirectInvitationsBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.GetNumberOfDirectInvitationsBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -606,13 +425,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.ReceivedMessagesSearchBuyerBusinessTransactionInput Transform(Contracts.References.ReceivedMessagesSearchBuyerRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.ReceivedMessagesSearchBuyerBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.ReceivedMessagesSearchBuyerBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.ReceivedMessagesSearchBuyerBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -621,13 +434,7 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.UserRefSearchMembersByDisplayNameBusinessTransactionInput Transform(Contracts.References.UserRefSearchMembersByDisplayNameRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.UserRefSearchMembersByDisplayNameBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.UserRefSearchMembersByDisplayNameBusinessTransactionInput();
-                Fill(ret, dc);
-            }
-            return ret;
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.UserRefSearchMembersByDisplayNameBusinessTransactionInput(), Fill);
         }
 
         /// <summary>
@@ -636,14 +443,25 @@
         /// </summary>
         public static Entities.Marketplace.References.BusinessTransactions.GetAlertsForHomePageBusinessTransactionInput Transform(Contracts.References.GetAlertsForHomePageRequestMessage dc)
         {
-            Entities.Marketplace.References.BusinessTransactions.GetAlertsForHomePageBusinessTransactionInput ret = null;
-            if (dc != null)
-            {
-                ret = new Entities.Marketplace.References.BusinessTransactions.GetAlertsForHomePageBusinessTransactionInput();
-                // Bound to the Fill overload for the alerts input and message, which does all the
-                // copying for this request.
-                Fill(ret, dc);
-            }
+            return BuildInput(dc, () => new Entities.Marketplace.References.BusinessTransactions.GetAlertsForHomePageBusinessTransactionInput(), Fill);
+        }
+
+        /// <summary>
+        /// The null-in, null-out rule shared by every Transform in this file. The input is created
+        /// only for a non-null message, so fill always gets a new target and a message to read.
+        /// </summary>
+        private static TInput BuildInput<TInput, TMessage>(TMessage dc, System.Func<TInput> create, System.Action<TInput, TMessage> fill)
+            where TInput : class
+            where TMessage : class
+        {
+            if (dc == null)
+            {
+                return null;
+            }
+            TInput ret = create();
+            // Fill overloads bind at compile time, so this generic body cannot choose one. Each
+            // Transform passes Fill itself, already bound to its own input and message types.
+            fill(ret, dc);
             return ret;
         }
 
